The search box in the source field dialog is poor at finding a field. The text only selects tables by name, and the same text then filters the fields of the chosen table, so a table found by name often shows no fields, and a field in a differently named table cannot be found. Searching should consider table and field names together, word by word and ignoring case. A table whose name answers the whole search should list all its fields. Matching tables should open without a prior selection, and a search that finds nothing should not lose the user's place.

The dialog has a single search text that does two jobs. In Filtrer it decides which tables remain, by asking whether Nom of each table contains the text. In the handler for a table selection it decides which of that table's fields go into Champs, by asking the same question of each field's Nom. The two questions are asked one after the other and both must succeed, so the visible fields are those whose own name contains the text inside a table whose name also contains it. That is rarely what someone looking for a source field means.

Take a model with a table Commandes holding Numero and ClientId, and a table Clients holding Nom and Ville, with Commandes selected. Typing "cli" today leaves only Clients in Tables. Commandes is gone, so the first remaining table is selected, and its fields are filtered by "cli" as well. Neither Nom nor Ville contains it, so the field list is empty. ClientId, which does match, sits in a table that has just been hidden. The user has typed a sensible search and sees no field at all.

There is a second weakness in the reselection. Filtrer captures the selected table at its start and only reselects when that capture is not null. If a search empties Tables, nothing is selected, so the next run captures null and selects nothing even when the text has been cleared. One mistyped letter is therefore enough to lose the table the user was on. The same condition means that a search started with no table selected lists tables but opens none of them.

What I want is one rule that both lists obey. The text is cut into words at white space. Each word is first looked for in the table's name, and the words not found there must all be found in a field's name. If no word is left over, the table answers the search by itself and shows every field. If some are left over, the table stays only when at least one field contains all of them, and it shows exactly those fields.

With that rule "cli" keeps both tables in the example. Commandes stays because ClientId matches, it remains the selected table, and Champs holds ClientId alone. Choosing Clients then shows Nom and Ville, because its name has already answered the word. Typing "cli vil" finds nothing today, since no table name contains that whole string. Under the new rule Commandes drops out because ClientId has no "vil", while Clients answers "cli" by name and Ville answers "vil", so Clients is selected with Ville as its only field.

I considered the smaller repair of dropping the field filter and showing all fields of whichever table is chosen. It cures the empty list but still leaves ClientId unreachable by its own name. I also considered keeping the whole text as one string and accepting a match in either the table or a field. That covers the first example, but it gives no way to say which table and which field at once, and names such as Nom probably occur in many tables of a real model. Splitting into words costs little and handles it.

The split does not take away tables found today by a text containing a word. If a name contains the complete text, it contains each of its words, so such a table still answers by name. The same holds for the fields that survive today: their table matches by name, so now all of its fields are shown, those included. The results only grow. The one exception is text made solely of spaces, which today keeps only names containing those spaces; with no words in it, it now behaves like an empty search and shows everything, which seems the more natural reading.

The important structural point is that the table filter and the field filter must not drift apart again. I want a single method that returns the fields of a table answering the search, used both to decide whether a table stays and to fill Champs. A table kept because of its fields then always has something to show. A table kept by name shows whatever it holds, which can be nothing only if the table itself has no fields.

The words have to be ready before Filtrer runs, because reselecting a table inside Filtrer is what refills the field list through the selection handler. I cut the text in the setter, straight after storing it and ahead of the notification. Null gives an empty array, so a missing text and an empty text take the same path, as they do now under IsNullOrEmpty. The existing comment in the setter says that fields wait until a table is next selected; I reword it to say that the reselection is what refreshes them.

For the lost place, I keep the last table seen selected in a field and only replace it when the current selection is not null. A search that finds nothing therefore leaves that memory intact, and the next search, or clearing the text, finds the same table again through the ObjetBinded comparison already in use. I deliberately do not remember the table from before the whole search: if the user has moved to Clients while searching, clearing the text should stay on Clients, which is also what the present capture does.

When the remembered table is not among the results, something else must be opened. Today that is the first remaining table, and every remaining table matches by name. Now that tables can also remain through a field, the first in the list may be a weaker answer, so I prefer the first one whose name answers all the words and fall back to the first of any kind. This preference also applies when no table had been selected before. With an empty search and nothing remembered, nothing is selected, as now.

One visible consequence deserves attention: the current table now stays selected more often, because a matching field is enough to keep it. In the example, "cli" used to move the user to Clients and now leaves them on Commandes with ClientId showing. I think that is right, since the search does have an answer where the user already is, and Clients is one click away in the list. Tables keep the order of the full list, so results do not jump around while typing.

Filtering now reads the field names of every table whose name leaves a word unanswered, rather than those of the selected table only. For the number of tables in a model that should be cheap, and the scan stops at the first matching field. The match works on the entries of Champs, as the present filter does. If some of those entries are groups, they are compared by their own name, exactly as before, and whether fields inside a closed or open group ought to be searched individually remains to be checked separately.

Tests should pin down the two examples: "cli" keeps both tables with ClientId alone under Commandes and both fields under Clients, and "cli vil" opens Clients on Ville. Upper and lower case should give the same results, and the order of words should not matter. A search without results followed by an empty text should return to the previous table with all its fields. A search begun with nothing selected should open a table, preferring one that matches by name, and a text of spaces should list everything.

@@ -2,7 +2,9 @@
  * Dialog that lets the user pick a new source field for a destination field, chosen from the
  * tables of a model under construction. The constructor wraps each model table in a TableViewModel
  * that shares two single-item selectors: one for tables and one for fields. Choosing a table
- * refills Champs with that table's fields, filtered by TexteRecherche. Choosing a field updates
+ * refills Champs with that table's fields. TexteRecherche is cut into words that are looked for in
+ * table names and field names together: a table stays listed when its name, or its name and one of
+ * its fields, answer every word, and Champs then shows the fields that do. Choosing a field updates
  * ChampIntoView and tells every table whether it holds the selected field. Ok records the change
  * as an undoable action before closing with true, while Annuler closes with false.
  */
@@ -62,6 +64,16 @@
         /// </summary>
         private readonly SelecteurUnique<TableViewModel> _selecteurTable = new SelecteurUnique<TableViewModel>(string.Empty);
 
+        /// <summary>
+        /// Last table that Filtrer saw selected. It survives a search that finds nothing, so the
+        /// user gets the same table back once the text matches again or is cleared.
+        /// </summary>
+        private TableViewModel? _derniereTable;
+
+        /// <summary>
+        /// Fields of the selected table that answer the search; all of them when the table's name
+        /// answers it alone.
+        /// </summary>
         private readonly ObservableCollection<ChampBaseTableBaseVM> _champs;
 
         public ObservableCollection<ChampBaseTableBaseVM> Champs => this._champs;
@@ -90,6 +102,12 @@
 
         private string? _texteRecherche;
 
+        /// <summary>
+        /// Words of TexteRecherche, cut at white space. Empty when there is nothing to search for,
+        /// in which case every table and every field is shown.
+        /// </summary>
+        private string[] _motsRecherche = Array.Empty<string>();
+
         private static readonly string TexteRechercheNomPropriete = ReflexionHelper<ChampSourceWindow>.GetNomMembreAvecAjout(x => x.TexteRecherche);
 
         /// <summary>
@@ -101,9 +119,12 @@
             set
             {
                 this._texteRecherche = value;
+                // Cut before Filtrer runs, since the table list and the field list both read the
+                // words.
+                this._motsRecherche = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
                 this.OnPropertyChanged(TexteRechercheNomPropriete);
-                // Setting the text refilters the tables at once; fields are filtered by the same
-                // text when a table is next selected.
+                // Setting the text refilters the tables at once; the table that Filtrer selects
+                // again then refills the field list with the same words.
                 this.Filtrer();
             }
         }
@@ -111,38 +132,76 @@
         private void Filtrer()
         {
             // Captured before deselecting so the previous table can be looked up again once the
-            // list is rebuilt.
-            TableViewModel? selection = this._selecteurTable.SelectedItem;
+            // list is rebuilt. Without a selection the older capture is kept.
+            this._derniereTable = this._selecteurTable.SelectedItem ?? this._derniereTable;
 
             //obtenir la table sélectionnée actuellement
             this._selecteurTable.Deselectionner(true);
             this.Tables.Clear();
 
-            // Null or empty text shows all tables; otherwise the match is a case-insensitive
-            // substring of Nom, e.g. "cli" keeps "Clients".
-            if (string.IsNullOrEmpty(this.TexteRecherche))
-            {
-                this.Tables.AddRange(this._tablesNonFiltrees);
-            }
-            else
-            {
-                foreach (TableViewModel table in this._tablesNonFiltrees.Where(x => x.Nom.Contains(this.TexteRecherche!, StringComparison.OrdinalIgnoreCase)))
+            // Without any word every table answers the search, so all of them are shown.
+            this.Tables.AddRange(this._tablesNonFiltrees.Where(this.EstTrouvee));
+
+            // If the filter leaves no tables, nothing is selected.
+            TableViewModel? cible = this.ChoisirTableApresFiltre();
+            if (cible is not null)
+            {
+                cible.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Table to select once Tables is rebuilt: the last selected one if it is still listed,
+        /// otherwise, during a search, the first whose name answers every word, or else the first
+        /// one.
+        /// </summary>
+        private TableViewModel? ChoisirTableApresFiltre()
+        {
+            TableViewModel? derniere = this._derniereTable;
+            if (derniere is not null)
+            {
+                TableViewModel? retrouvee = this.Tables.FirstOrDefault(x => x.ObjetBinded == derniere.ObjetBinded);
+                if (retrouvee is not null)
                 {
-                    this.Tables.Add(table);
+                    return retrouvee;
                 }
             }
 
-            if (selection is not null)
-            {
-                // Reselects the table with the same ObjetBinded, or else the first remaining one;
-                // if the filter leaves no tables, nothing is selected.
-                var item = this.Tables.FirstOrDefault(x => x.ObjetBinded == selection.ObjetBinded) ?? this.Tables.FirstOrDefault();
-                if (item is not null)
-                {
-                    item.IsSelected = true;
-                }
-            }
-        }
+            if (this._motsRecherche.Length == 0)
+            {
+                return null;
+            }
+
+            return this.Tables.FirstOrDefault(x => this.MotsAbsentsDuNom(x).Count == 0) ?? this.Tables.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the table answers the search, by its name alone or with the help of a field.
+        /// </summary>
+        private bool EstTrouvee(TableViewModel table) => this.MotsAbsentsDuNom(table).Count == 0 || this.ChampsTrouves(table).Any();
+
+        /// <summary>
+        /// Searched words that the table's name does not contain, ignoring case; a field has to
+        /// contain them instead.
+        /// </summary>
+        private List<string> MotsAbsentsDuNom(TableViewModel table) => this._motsRecherche.Where(mot => !NomContient(table.Nom, mot)).ToList();
+
+        /// <summary>
+        /// Fields of the table that answer the search, e.g. "cli vil" gives "Ville" in "Clients".
+        /// All fields are returned when the table's name already contains every word.
+        /// </summary>
+        private IEnumerable<ChampBaseTableBaseVM> ChampsTrouves(TableViewModel table)
+        {
+            List<string> mots = this.MotsAbsentsDuNom(table);
+            if (mots.Count == 0)
+            {
+                return table.Champs;
+            }
+
+            return table.Champs.Where(champ => mots.All(mot => NomContient(champ.Nom, mot)));
+        }
+
+        private static bool NomContient(string nom, string mot) => nom.Contains(mot, StringComparison.OrdinalIgnoreCase);
 
         private ICommand? _okCommand;
 
@@ -242,14 +301,8 @@
 
             if (this._selecteurTable.SelectedItem is not null)
             {
-                if (string.IsNullOrEmpty(this.TexteRecherche))
-                {
-                    this.Champs.AddRange(this._selecteurTable.SelectedItem.Champs);
-                }
-                else
-                {
-                    this.Champs.AddRange(this._selecteurTable.SelectedItem.Champs.Where(x => x.Nom.Contains(this.TexteRecherche, StringComparison.OrdinalIgnoreCase)));
-                }
+                // Same rule as the table filter, so a table listed because of a field shows it.
+                this.Champs.AddRange(this.ChampsTrouves(this._selecteurTable.SelectedItem));
             }
         }
 
